The Gwenneth Truesight tests stop as soon as the +2 attack has run out or the weapon has been cast again. Neither goes on to use the ability a second time, and after expiry only the weapon's attack value is read, not the damage it deals. A bonus that leaves something behind, and so stacks on the next use or still counts in combat, would go unnoticed. Please extend the tests to cover a fresh use on the same weapon after expiry and after recasting, plus the health lost to an attack once the bonus is gone. Existing checks should stay.

Both existing tests end at the moment the bonus is supposed to be gone. The first calls EndTurn, checks that the weapon still has attack + 2, calls EndTurn again, checks that the attack is back to its starting value, and finishes. The second gets the weapon back into hand through card 169, casts it, checks the starting attack and finishes. Each shows that one number returns to where it began, and neither asks what the ability does from there.

That matters because a temporary bonus can be wrong in a way that one number hides. If the weapon's attack reads correctly after expiry but some record of the old bonus survives, the fault only shows when the ability is used again, or when the attack value is turned into damage. A second use is ordinary play for a hero ability, so it is the natural next thing to pin down.

Take a weapon whose starting attack is 1. After two EndTurn calls the present check wants 1 and gets 1. Suppose the old +2 lingers somewhere and is counted again on the next use: the weapon would go to 5 where 3 is right. Under the present lines that passes, because nothing follows the check. With a second use in the test, the expected value is attack + 2, which is 3, so a 5 fails at once.

The combat side is similar. A plain attack with this weapon costs the enemy hero 1 health, and an attack with the bonus costs 3. If the attack value falls back to its start while the damage sum still includes the bonus, today's last check is satisfied. Measuring an actual attack after the second EndTurn wants a loss of 1, so a loss of 3 is caught. I add that measurement at the end of the existing expiry test, since the game is already in exactly the right state there.

I measure health lost across the attack instead of comparing with a fixed health total. The total depends on every earlier attack in the same test, and anything that happens during EndTurn could in principle move it too. Reading the health just before and just after the attack isolates what I care about. A small private helper does this and readies Gwenneth first, so an earlier action that leaves her exhausted does not decide the result.

A second helper covers using the ability: it sets the energy to 10, readies her, sets the target and calls OnUseAbility. Setting the energy each time keeps the cost of the first use out of the picture, because these cases are about what the bonus leaves behind and not about whether she can afford another one. The helper deliberately does not ask CanUseAbility. In the recast test only one EndTurn comes before card 169 is used, so it is probably still the other side's turn, and a question about permission there would test something different.

For the main case I prefer a separate test to a longer first one. It uses the ability, lets two EndTurn calls pass, checks the starting attack, and then uses the ability again on the same weapon. From there it repeats the whole lifetime: attack + 2 straight away, a loss of 3 in combat, attack + 2 after one EndTurn, the starting attack after the next, and finally a loss of 1. Checking the second expiry is worthwhile, because a stale first bonus could also make the second one end early or be removed twice.

Durability needs more care. The ability also gives the weapon +2 durability, but I do not want the new test to decide whether those points remain when the attack bonus ends. So I read durability immediately before the second use and expect exactly 2 more immediately after it. If it stands at 6, the check wants 8, whatever led to the 6. The attack is made only after that comparison, so wear from combat cannot disturb it.

The recast test gets the same treatment at its end. After the cast and the existing attack check, I read the durability, use the ability on the returned weapon, and expect attack + 2 and durability + 2. With a starting attack of 1 that is 3 again, and a remnant from the weapon's earlier life would push it higher. I leave combat out here because of whose turn it probably is. The comment above the recast talks only about not restoring the +2, so it has to mention the fresh use as well, and the summary at the top has to describe the added coverage.

All of this stays inside the test class. The helpers are private, the existing assertions keep their values and order, and no game code is touched. The expected results rest on the ability behaving on a second use as it does on the first, which is the rule I want recorded. If one of the new checks fails when it is run, I would look first at how the card clears its bonus, not loosen the check.

@@ -2,7 +2,10 @@
  * Tests the Gwenneth Truesight hero, card 4, using card 186 added as an item as its weapon. The
  * first test compares attacks before and after the ability. It then follows two EndTurn calls to
  * show the +2 attack lasting through the first and gone after the second. The second test checks
- * that a buffed weapon that is destroyed, returned to hand and cast again carries no bonus.
+ * that a buffed weapon that is destroyed, returned to hand and cast again carries no bonus, and
+ * that a fresh use of the ability then adds +2 only once. The third test uses the ability twice on
+ * one weapon, with the first bonus run out in between. Attacks made after the bonus has ended
+ * check that it no longer counts in combat either.
  */
 using SharpUnit;
 
@@ -20,6 +23,24 @@
 
     public override void TearDown()
     {
+    }
+
+    // Sets the energy to 10, readies the hero and uses the ability on the given weapon.
+    private void UseAbilityOn(ShadowEraCard weapon)
+    {
+        testCard.shadowEnergy = 10;
+        testCard.SetExhausted(false);
+        testCard.SetTarget(weapon);
+        testCard.OnUseAbility();
+    }
+
+    // Readies the hero, attacks the defender and returns the health the defender loses.
+    private int AttackAndGetLoss(ShadowEraCard defender)
+    {
+        testCard.SetExhausted(false);
+        int health = defender.curHealth;
+        GameModel.Attack(testCard, defender);
+        return health - defender.curHealth;
     }
 
     [Test]
@@ -69,6 +90,8 @@
         Assert.AreEqual(shadowEraCard3.attack, attack + 2);
         GameModel.EndTurn();
         Assert.AreEqual(attack, shadowEraCard3.attack);
+        // With the bonus gone, an attack costs the enemy hero 1 health again, as a plain one does.
+        Assert.AreEqual(1, AttackAndGetLoss(shadowEraCard));
     }
 
     [Test]
@@ -91,7 +114,7 @@
         Assert.AreEqual(attack, shadowEraCard2.attack);
         GameModel.EndTurn();
         // Card 169, used by the other side, puts the weapon back into this side's hand. Casting it
-        // again must not restore the +2.
+        // again must not restore the +2, and a fresh use of the ability must then add it only once.
         ShadowEraCard shadowEraCard3 = new ShadowEraCard(169, 1);
         GameModel.AddItem(shadowEraCard3);
         shadowEraCard3.OnUseAbility();
@@ -99,5 +122,36 @@
         Assert.True(GameModel.HandContains(shadowEraCard2));
         GameModel.Cast(shadowEraCard2);
         Assert.AreEqual(attack, shadowEraCard2.attack);
+        int durability = shadowEraCard2.durability;
+        UseAbilityOn(shadowEraCard2);
+        Assert.AreEqual(attack + 2, shadowEraCard2.attack);
+        Assert.AreEqual(durability + 2, shadowEraCard2.durability);
+    }
+
+    [Test]
+    public void TestReuseAfterBonusEnds()
+    {
+        GameModel.SetHero(testCard);
+        ShadowEraCard shadowEraCard = new ShadowEraCard(2, 1);
+        GameModel.SetHero(shadowEraCard);
+        ShadowEraCard shadowEraCard2 = new ShadowEraCard(186, 0);
+        int attack = shadowEraCard2.attack;
+        GameModel.AddItem(shadowEraCard2);
+        UseAbilityOn(shadowEraCard2);
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        Assert.AreEqual(attack, shadowEraCard2.attack);
+        // The second use starts from the weapon's own attack, so the two bonuses never add up.
+        int durability = shadowEraCard2.durability;
+        UseAbilityOn(shadowEraCard2);
+        Assert.AreEqual(attack + 2, shadowEraCard2.attack);
+        Assert.AreEqual(durability + 2, shadowEraCard2.durability);
+        Assert.AreEqual(3, AttackAndGetLoss(shadowEraCard));
+        // The second bonus lasts as long as the first and ends just as completely.
+        GameModel.EndTurn();
+        Assert.AreEqual(attack + 2, shadowEraCard2.attack);
+        GameModel.EndTurn();
+        Assert.AreEqual(attack, shadowEraCard2.attack);
+        Assert.AreEqual(1, AttackAndGetLoss(shadowEraCard));
     }
 }
